MPI_Error_string is the only way to turn an MPI return code into readable text, but today it hands the caller's char buffer straight to the native library. The library writes 8-bit characters, so two bytes end up packed into each UTF-16 char and the message reads as garbage. MPI_Get_processor_name already handles the same mismatch. Error text should come back as ordinary chars in the same way: one char per native byte, terminating zero included, length and return code unchanged. Existing callers should not need to change. Both calls should share a single copying routine.

MPI_Error_string is declared as a plain DllImport taking a char* errstring. C# char is two bytes wide, while the native function writes one byte per character. The declaration uses CharSet.Ansi, but that setting only affects marshalled string and char parameters, not raw pointers. The native side therefore fills the caller's buffer byte by byte. For a message starting "In", the bytes 0x49 and 0x6E land in the first UTF-16 slot and form the single char 0x6E49. When the caller reads the buffer as chars, the whole message is unreadable.

The file already has an answer to this exact problem. MPI_Get_processor_name is a managed wrapper that stackallocs MPI_MAX_PROCESSOR_NAME sbytes and calls the native function through the private MPI_Get_processor_name_ansi entry point. It then widens each byte into the caller's char buffer, casting through byte so that high values do not sign-extend. The copy includes the terminating zero, stops right after it, and writes at most the buffer size. Error strings need the same treatment with MPI_MAX_ERROR_STRING as the bound.

I move the widening loop into a private static helper, CopyAnsiToChars(sbyte* src, char* dst, int max), and call it from both wrappers. Copying the loop a second time would also work. But the two loops would then have to stay identical in the details that matter: the byte cast, checking for zero after the copy, and the bound. A shared helper keeps those in one place. The processor-name wrapper still does the stackalloc and the native call itself, because the buffer has to live in the frame that calls the native function. Only the loop moves out. The explanatory comments about the byte cast and the terminator move with it, and I reword them in terms of src, dst and max.

For MPI_Error_string I follow the existing EntryPoint pattern. The native function gets bound as a private MPI_Error_string_ansi taking sbyte*, and the public name becomes a managed method with the unchanged signature (int errcode, char* errstring, ref int strlen). That signature matters. Any caller that passes a fixed char buffer and a ref int today still compiles and still receives the return code and strlen straight from the native call. The only difference a caller notices is that errstring now holds readable text.

Other approaches don't fit the file. A string-returning overload would mean a different calling convention from every output in this class except MPI_Wtime and MPI_Wtick, where results come back through pointers and refs. Switching the extern to a StringBuilder parameter would also break the char* signature callers already use. Changing the declaration to sbyte* would push the widening work onto every caller.

The bounds stay consistent with the documented sizes. The wrapper stackallocs exactly MPI_MAX_ERROR_STRING (512) bytes, and the helper writes at most 512 chars into errstring. So the caller's buffer must hold that many chars. Callers who followed the old advice of leaving room for MPI_MAX_ERROR_STRING are already fine. Under the old declaration, a 512-char buffer had twice the room the native side needed. Now it matches one char per byte exactly.

As in the processor-name case, if no zero appears within the 512 bytes, all 512 are copied with no terminator. The helper's doc says so. If the native call fails and writes nothing, the stackalloc'd buffer starts zeroed, so errstring receives a single zero char, an empty string, instead of stale stack contents. strlen simply passes through whatever the native function wrote.

Several comments need updating to stay true. The file header says "Three managed wrappers"; with MPI_Error_string added there are four. The summary on the MAX constants currently says only the processor-name wrapper stackallocs a fixed size. It should say both wrappers do, each with its own constant, and that the caller's name or errstring buffer must hold that many chars. The summary on MPI_Error_string itself gains a note that the native side writes 8-bit chars and that the wrapper widens them. The sentence pointing to MPI_Error_class stays.

As an example, take a code whose native text is "Invalid rank". Currently errstring[0] comes back as 0x6E49 and errstring[1] as 0x6176 ("va" packed), and strlen is probably 12. With the change, errstring holds 'I','n','v','a','l','i','d',' ','r','a','n','k',0 in chars 0 through 12, and strlen is still 12. For the processor-name call with a name "node01", the output is the same before and after: six chars followed by a zero char, with len unchanged. That is the regression check for moving the loop into the helper.

A test should call MPI_Error_string with a known code such as MPI_ERR_RANK. It should check that the char at index strlen is zero and that every char before it is below 256. It can also compare the text with the bytes obtained by pinning an sbyte buffer through the native entry point, though that entry point is private, so comparing against expected ASCII is simpler. The processor-name test should still get a terminated name of length len. A byte above 127, such as 0xE9, should come out as U+00E9 in both wrappers.

@@ -5,7 +5,7 @@
  * handlers are plain int handles, so any call that creates or frees one writes the new value back
  * through a ref parameter. Buffers are raw void* pointers, so callers work in unsafe code and must
  * keep managed memory fixed while the native side uses it. MPI_Init must come before the other
- * calls and MPI_Finalize after them. Three managed wrappers adapt calls whose native shape differs
+ * calls and MPI_Finalize after them. Four managed wrappers adapt calls whose native shape differs
  * from the public signature.
  */
 using System.Runtime.InteropServices;
@@ -39,9 +39,9 @@
 		public const int MPI_WTIME_IS_GLOBAL=87;     /* is MPI_Wtime global across processes? */
 
 		/// <summary>
-		/// The processor-name wrapper stackallocs exactly MPI_MAX_PROCESSOR_NAME bytes, and the
-		/// caller's name buffer must hold that many chars. MPI_Error_string output needs room for
-		/// MPI_MAX_ERROR_STRING.
+		/// The processor-name and error-string wrappers stackalloc exactly MPI_MAX_PROCESSOR_NAME
+		/// and MPI_MAX_ERROR_STRING bytes respectively, and the caller's name or errstring buffer
+		/// must hold that many chars.
 		/// </summary>
 		public const int MPI_MAX_PROCESSOR_NAME=256;
 		public const int MPI_MAX_ERROR_STRING=512;
@@ -233,23 +233,31 @@
 			// out before returning.
 			sbyte* buf = stackalloc sbyte[MPI_MAX_PROCESSOR_NAME];
 			int result = MPI_Get_processor_name_ansi(buf, ref len);
-			for (int i = 0; i < MPI_MAX_PROCESSOR_NAME; i++)
+			CopyAnsiToChars(buf, name, MPI_MAX_PROCESSOR_NAME);
+			return result;
+		}
+		/// <summary>
+		/// EntryPoint binds the native function under a private name, so the public name can belong
+		/// to the managed wrapper above.
+		/// </summary>
+		[DllImport(@"mpich.dll",CharSet=CharSet.Ansi,EntryPoint="MPI_Get_processor_name")]
+		private extern static unsafe int MPI_Get_processor_name_ansi(sbyte* name, ref int len);
+		/// <summary>
+		/// Widens a zero-terminated 8-bit string from a native output buffer into UTF-16 chars, as
+		/// the processor-name and error-string wrappers need. At most max chars are written to dst.
+		/// </summary>
+		private static unsafe void CopyAnsiToChars(sbyte* src, char* dst, int max)
+		{
+			for (int i = 0; i < max; i++)
 			{
 				// Going through byte keeps high values positive. For example, sbyte -23 becomes
 				// byte 233 and then char U+00E9, where a direct cast would sign-extend.
-				name[i] = (char)(byte)buf[i];
-				// The test follows the copy, so the terminating zero reaches name as well. If no
-				// zero occurs within 256 bytes, all 256 are copied with no terminator.
-				if (buf[i] == 0) break;
+				dst[i] = (char)(byte)src[i];
+				// The test follows the copy, so the terminating zero reaches dst as well. If no
+				// zero occurs within max bytes, all max are copied with no terminator.
+				if (src[i] == 0) break;
 			}
-			return result;
 		}
-		/// <summary>
-		/// EntryPoint binds the native function under a private name, so the public name can belong
-		/// to the managed wrapper above.
-		/// </summary>
-		[DllImport(@"mpich.dll",CharSet=CharSet.Ansi,EntryPoint="MPI_Get_processor_name")]
-		private extern static unsafe int MPI_Get_processor_name_ansi(sbyte* name, ref int len);
 		[DllImport(@"mpich.dll",CharSet=CharSet.Ansi)]
 		public extern static int MPI_Initialized(ref int flag);
 		/// <summary>
@@ -531,11 +539,22 @@
 		[DllImport(@"mpich.dll",CharSet=CharSet.Ansi)]
 		public extern static int MPI_Errhandler_free(ref int errhandler);
 		/// <summary>
-		/// Writes the text for errcode into errstring and its length into strlen. MPI_Error_class
+		/// Writes the text for errcode into errstring and its length into strlen. The native function
+		/// writes 8-bit chars, so this wrapper fills a stack buffer of MPI_MAX_ERROR_STRING bytes
+		/// through the private entry point and widens each byte into errstring, which must hold that
+		/// many chars. strlen and the return code pass through unchanged. MPI_Error_class
 		/// reduces a code to its error class.
 		/// </summary>
-		[DllImport(@"mpich.dll",CharSet=CharSet.Ansi)]
-		public extern static unsafe int MPI_Error_string(int errcode,char* errstring, ref int strlen);
+		public static unsafe int MPI_Error_string(int errcode,char* errstring, ref int strlen)
+		{
+			// The text must be copied out before returning, since stackalloc memory is released then.
+			sbyte* buf = stackalloc sbyte[MPI_MAX_ERROR_STRING];
+			int result = MPI_Error_string_ansi(errcode, buf, ref strlen);
+			CopyAnsiToChars(buf, errstring, MPI_MAX_ERROR_STRING);
+			return result;
+		}
+		[DllImport(@"mpich.dll",CharSet=CharSet.Ansi,EntryPoint="MPI_Error_string")]
+		private extern static unsafe int MPI_Error_string_ansi(int errcode, sbyte* errstring, ref int strlen);
 		[DllImport(@"mpich.dll",CharSet=CharSet.Ansi)]
 		public extern static int MPI_Error_class(int errcode, ref int errclass);
 	}
